The artillery supporter can be given several shots per activation, but only the first one can really be aimed. Firing freezes the launch angle, so a quick second shot goes out at the same angle, and the supporter leaves as soon as the Shoot animation ends, wasting whatever ammo remains.

I want an opt-in inspector setting that lets the player aim again after a short, adjustable pause while shots remain, ignoring fire presses during that pause. The firing player should optionally see the previous shot's arc for correction. Supporters without the setting must behave as today.

The class supports more than one shot per activation: Attack counts shots in currentShotCount and only refuses a press once that reaches perActivationAmmoCount. The rest of the flow, though, is written as if there were a single shot. Attack sets isAttacking, and the comment on that field says it makes FixedUpdate stop changing the angle and redrawing the arc. Attack also hides the prediction line and the target marker.

Then OnAnimationEnd for "Shoot" plays Idle on the owning peer, cancels a scheduled Deactivate and calls Deactivate itself. It never asks whether ammo is left. So the only way to use a second shot is to press again before the Shoot animation finishes, and that shot goes out at the frozen angle.

Take perActivationAmmoCount of 3 and an angle of 30. Today the first press makes currentShotCount 1 and freezes aiming. A second press during the animation makes it 2 and fires at 30 again. If the player waits instead to see where the first shell lands, the animation ends, Deactivate runs, and two shots are lost.

With the new option on, the first press makes the count 1, and since 1 is less than 3 a resume is scheduled 0.75 seconds later, the default of reaimDelay. A press inside that window returns before the counter moves, so it costs nothing. After the pause aiming is live again, the player can move to, say, 33, and the second press makes the count 2. The third makes it 3, no resume is scheduled, and the end of Shoot deactivates the supporter as it does now.

I make this a bool, aimBetweenShots, that defaults to false. Rapid fire at one angle may be exactly what some configured supporter relies on, and nothing here tells me otherwise, so changing it for everyone would be a balance change nobody asked for. With the bool off, the extra guard in Attack never triggers, CanReaim is always false, and OnAnimationEnd falls through to the same Idle, CancelInvoke and Deactivate sequence.

The obvious alternative is to resume aiming from OnAnimationEnd, because the end of Shoot is already an event. I prefer a timed call. The header says non-client instances drive the Aim animation, so when the owner is a client, a late Aim message could probably replace Shoot on that peer, and then the end of Shoot might never arrive. A pause owned by the firing peer does not depend on that. It also gives designers a number to tune that is independent of the length of the clip.

That choice means the pause and the animation can finish in either order. If Shoot ends first, the supporter should go to Idle and wait, so the new branch plays Idle while isAttacking is still true. If the pause ends first, isAttacking is already false and the arm is back in its aiming pose, so the branch leaves the animation alone. In both cases it breaks out before Deactivate as long as shots remain.

I deliberately leave the scheduled Deactivate running in that branch. The existing comment says it is scheduled elsewhere, probably as a limit on how long the supporter stays out. If I cancelled it after the first shot, a player who stops firing could keep the supporter around indefinitely. Only the final shot should cancel it, which is where the present code already does so.

The opposite hazard is a resume that fires after the supporter has left. That would switch the line and marker back on for something no longer there. ClearReaim therefore cancels the pending ResumeAiming call, and both OnDeactivate and OnAnimationMovedOut call it. Those are the two places that already reset isAttacking and hide the aiming visuals, so the new state is cleared alongside the old.

For correction between shots I want the arc of the last shot to stay in view. The prediction line cannot serve, because it is redrawn for the new angle once aiming resumes. I add an optional second LineRenderer, lastShotLine, and redraw the fired arc into it through GetTrajectoryPoint, using the same start position and velocity that Attack has just used. The angle has not moved at that moment, so the points follow the arc the player was looking at.

The one thing that redraw lacks is the length of the arc. Repeating the raycasts would duplicate the prediction loop, so UpdatePredictionLine keeps its final i in arcVertexCount. With no hit that is 180, as the comment beside the texture scale says; when the arc hits something it is the smaller index left by the loop. I copy the texture scale from the prediction line too, so the pattern on both lines has the same density.

The old arc is cleared at the start of every shot and drawn again only if another shot can follow, so it never lingers after the last one. An unassigned lastShotLine is a normal setup, since the re-aiming is useful without it, and both methods that touch the line check for that. Its object should start inactive in the prefab, and I say so in the field's comment, because nothing hides it before the first shot or departure.

On the network side I add no RPC and no serialized field. The previous arc and the pause exist only on the peer that fires. When aiming resumes I call SetTargetPos, the same call that refreshes the arc during ordinary aiming, so other peers should pick up the new arc through the existing route. That still has to be checked in a two-peer session, in particular the pose shown on the peer that is not firing.

A play-mode check should pin down four things. With the option off and three shots, a second press during Shoot still fires at once and the end of Shoot still deactivates. With it on, a press inside the pause leaves currentShotCount at 1, and the angle moves again afterwards. The third shot deactivates the supporter. Finally, deactivating during the pause must leave both lines and the marker hidden after reaimDelay has passed.

@@ -5,7 +5,9 @@
  * an RPC. The arc is built by GetTrajectoryPoint from the velocity that GetTrajectoryVelocity
  * returns, and Attack launches the real projectile with that same velocity. Non-client instances
  * turn the arc's first segment into an Aim animation frame. Firing sets isAttacking, which stops
- * aiming until the supporter is deactivated or moves out.
+ * aiming until the supporter is deactivated or moves out. With aimBetweenShots set, aiming also
+ * comes back reaimDelay seconds after each shot that leaves ammo for another one, and the arc of
+ * the previous shot can stay in view on the firing peer through lastShotLine.
  */
 using UnityEngine;
 
@@ -38,6 +40,26 @@
 	/// a shot.
 	/// </summary>
 	private bool isAttacking = false;
+	/// <summary>
+	/// When set, the player can aim again between the shots of one activation, and the supporter
+	/// stays out after a shot while ammo remains. When not set, the angle is frozen by the first
+	/// shot and the supporter leaves at the end of the Shoot animation.
+	/// </summary>
+	public bool aimBetweenShots = false;
+	/// <summary>
+	/// Seconds between a shot and the return of aiming. Attack presses in that time are ignored.
+	/// Only used with aimBetweenShots.
+	/// </summary>
+	public float reaimDelay = 0.75f;
+	/// <summary>
+	/// Optional line that keeps the arc of the previous shot in view while the next one is aimed.
+	/// Its object should start inactive. Only used with aimBetweenShots.
+	/// </summary>
+	public LineRenderer lastShotLine;
+	/// <summary>
+	/// Number of vertices in the arc that UpdatePredictionLine drew last.
+	/// </summary>
+	private int arcVertexCount;
 	public float minAngle = 25f; //25
 	public float maxAngle = 40f; //40
 	/// <summary>
@@ -85,6 +107,7 @@
 	}
 	
 	protected override void OnDeactivate() 	{
+		ClearReaim();
 		predictionLine.gameObject.SetActive(false);
 		target.gameObject.SetActive(false);
 		isAttacking = false;
@@ -103,6 +126,15 @@
 		switch(label) {
 		case "Shoot":
 			if ( GetComponent<NetworkView>().isMine ) {
+				if (CanReaim()) {
+					// More shots can follow, so the supporter stays out. A Deactivate call
+					// scheduled elsewhere is left running and still ends the activation.
+					// If aiming is already back, the Aim animation must not be replaced.
+					if (isAttacking)
+						PlayAnimationLoop("Idle");
+					break;
+				}
+
 				PlayAnimationLoop("Idle");
 				// A Deactivate call scheduled elsewhere is cancelled so that it does not run a
 				// second time after this one.
@@ -118,6 +150,7 @@
 	}
 	
 	protected override void OnAnimationMovedOut() {
+		ClearReaim();
 		predictionLine.gameObject.SetActive(false);
 		target.gameObject.SetActive(false);
 		isAttacking = false;
@@ -136,9 +169,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when aiming may come back after a shot, because the option is set and ammo is left.
+	/// </summary>
+	bool CanReaim() {
+		return aimBetweenShots && currentShotCount < perActivationAmmoCount;
+	}
+	
+	/// <summary>
+	/// Brings the arc and the target marker back after a shot. Attack schedules it with Invoke.
+	/// </summary>
+	void ResumeAiming() {
+		isAttacking = false;
+		predictionLine.gameObject.SetActive(true);
+		target.gameObject.SetActive(true);
+		// Redraws at once, so that the arc of the previous shot is not shown as the current one.
+		SetTargetPos();
+	}
+	
+	/// <summary>
+	/// Drops a scheduled return to aiming and hides the arc of the previous shot.
+	/// </summary>
+	void ClearReaim() {
+		CancelInvoke("ResumeAiming");
+		
+		if (lastShotLine != null)
+			lastShotLine.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// <param name ="startingPosition">Starting position of the shot just fired</param>
+	/// <param name ="initialVelocity">Velocity of the shot just fired</param>
+	/// </summary>
+	void DrawLastShotLine(Vector3 startingPosition, Vector3 initialVelocity) {
+		if (lastShotLine == null)
+			return;
+		
+		// The arc gets the length of the last prediction, so it ends where the drawn arc ended.
+		// GetTrajectoryPoint also reads angle, which does not change until aiming resumes.
+		lastShotLine.SetVertexCount(arcVertexCount);
+		for (int i = 0; i < arcVertexCount; i++) {
+			lastShotLine.SetPosition(i, GetTrajectoryPoint(startingPosition, initialVelocity, i));
+		}
+		
+		// The same texture repeat keeps the pattern of both lines alike.
+		lastShotLine.GetComponent<Renderer>().material.mainTextureScale = predictionLine.GetComponent<Renderer>().material.mainTextureScale;
+		lastShotLine.gameObject.SetActive(true);
+	}
+	
 	void Attack() {
 		// Each activation allows at most perActivationAmmoCount shots; extra presses do nothing.
 		if ( currentShotCount >= perActivationAmmoCount )
+			return;
+
+		// With aiming between shots, a press before aiming is back must not waste a shot.
+		if ( aimBetweenShots && isAttacking )
 			return;
 
 		currentShotCount++;
@@ -162,6 +247,15 @@
 		fireball.AddForce(startingVelocity, ForceMode.Impulse);
 		
 		isAttacking = true;
+		
+		// The arc of the shot before this one is dropped. This shot's arc replaces it only if
+		// another shot can still be aimed.
+		ClearReaim();
+		if (CanReaim()) {
+			DrawLastShotLine(fireballFired, startingVelocity);
+			Invoke("ResumeAiming", reaimDelay);
+		}
+		
 		predictionLine.gameObject.SetActive(false);
 		target.gameObject.SetActive(false);
 
@@ -267,6 +361,9 @@
 		}
 
 
+		// Kept so that DrawLastShotLine can repeat this arc without casting the rays again.
+		arcVertexCount = i;
+
 		// The texture repeat grows with the line's vertex count and the angle. For example, with
 		// no hit i is 180, and at angle 30 with minAngle 25 the scale is (180 - 10 + 2.5) * 0.5 =
 		// 86.25.
